The AR overlay has a button that flips between the front and back cameras, but nothing on screen says which camera is active. The button looks the same after every press, so users cannot tell whether the next tap will take them to the selfie camera or back to the rear one. This matters most on first entry, when the camera starts in its default direction. The button should be able to show the camera in use, both when the panel opens and after each switch. Prefabs that have no such label must keep working unchanged.

The panel wires two buttons in RegisterUIEvent: mReturnBtn leaves the AR scene, and mReversalCameraBtn runs ReversalCameraEvent. That handler reads CameraDevice.Instance.GetCameraDirection() and, in a switch, asks ARManager to move to the other camera. DEFAULT and BACK both go to FRONT, and FRONT goes to BACK. Along the way it resets the AR child's rotation and keeps IsCameraReversal on ARManager and Reversal on the enlarge component in agreement. The logic is complete, but its only visible result is the camera feed changing. The button itself never changes.

That is the gap. Only Vuforia knows the active direction, and the panel never shows it. OnInit sets the title text and nothing else, so on entry the user has no way to tell where they stand. After a press, the only cue is the picture. That cue is ambiguous, because the BACK to FRONT path also rotates the content 180 degrees about z.

I want the panel to write the current camera onto a text element. It should do this once when the panel initialises and again after every switch. The label needs to be a new serialized Text field, mReversalCameraLabel. I will not grab GetComponentInChildren<Text>() from the button. The existing button may have an icon or a fixed caption such as "flip", and overwriting whatever text child it has would change prefabs nobody asked to change. Making the label an explicit, optional reference keeps the feature opt-in. The refresh method returns early when the reference is null. Unity's overloaded == treats an unassigned or destroyed component as null, so that check is the right one here.

The two strings also become serialized fields, mFrontCameraText and mBackCameraText, with defaults of "前置" and "后置". They follow the Chinese wording the file already uses for the title fallback. Designers can change them per prefab without touching code. Because the fields have initialisers, prefabs saved before these fields existed still get the defaults when deserialised.

The main question is which direction to display after a press. I could call GetCameraDirection() again after the switch. However, ARManager.CameraDirection probably stops the camera, selects the new one and restarts it. Whether Vuforia reports the new direction at once after that call still has to be checked, and I would rather not rely on it. The handler already knows where it is going, so I compute the target up front. A local _newDir is CAMERA_BACK when the current direction is CAMERA_FRONT, and CAMERA_FRONT otherwise. That is exactly the mapping the switch applies, since the enum's three values are DEFAULT, BACK and FRONT and only FRONT goes to BACK. The switch itself stays as it is, still keyed on GetCameraDirection(), and nothing happens between the two reads that could make them differ. I leave the existing case bodies alone, so the rotation and reversal flags behave exactly as today.

The refresh method takes the direction as a parameter. OnInit passes GetCameraDirection(), and ReversalCameraEvent passes _newDir. Inside, FRONT shows the front text and everything else shows the back text. Showing CAMERA_DEFAULT as the back camera is deliberate. ReversalCameraEvent already treats DEFAULT like BACK, since both switch to FRONT on the next press, so the label should describe it the same way. On phones the default camera is normally the rear one anyway. If the label showed "default", it would tell the user nothing about what the next tap does.

Here is a worked example. The panel opens while Vuforia reports CAMERA_DEFAULT. Today the button shows whatever its prefab shows, and that never changes. With the label assigned, OnInit writes "后置". The user presses the button, the current direction is DEFAULT, so _newDir is CAMERA_FRONT. The DEFAULT case runs unchanged: it switches to FRONT, sets no rotation and sets both flags to false. InitXY runs, and then the label becomes "前置". A second press reads FRONT, so _newDir is CAMERA_BACK. The FRONT case switches to BACK, and the label goes back to "后置".

In the other example the camera is already BACK when the user presses. _newDir is CAMERA_FRONT and the BACK case rotates the content to (0, 0, 180) with both reversal flags true, as today. The label reads "前置". The rotation is part of the picture, not the label, so the label describes the camera rather than the flip state. That is what the task asks for.

I place the refresh call after _en.InitXY(). The comment above _en.InitXY() says InitXY runs for every direction after the position and flag are set, and that stays true. The label update is purely cosmetic and comes last, so it cannot affect enlarge's initialisation order. I also extend the handler's summary and the file header to mention the label. Otherwise they would describe the button's behaviour incompletely.

In OnInit the call goes after the title branch. The comment on OnInit says it runs from UIPanel.Init before RegisterUIEvent, which is fine, because the label does not depend on the listeners. ARManager probably opens this panel once the AR camera is running. If it opens earlier and Vuforia still reports DEFAULT, the label simply shows the back text, which matches what the first press will do.

Nothing that other code relies on changes. GetTitleString, SetTitleText and the return path are untouched. ARManager's OpenPanel<UIARMainPanel>() call and UIOnTrackingFound's SetTitleText("幻眼浏览器") behave exactly as before. A test should pin down four things. First, with no label assigned, a press still switches cameras and sets the flags without throwing. Second, with a label, opening in DEFAULT or BACK shows the back text and opening in FRONT shows the front text. Third, each press flips the label in step with the direction passed to ARManager.CameraDirection. Fourth, custom strings set in the inspector are the ones displayed.

@@ -2,7 +2,8 @@
  * Overlay panel for the AR scene. It shows a title from the current ARManager entry and has a
  * return button that tears down AR state and loads Main. A second button switches between the
  * front and back cameras, keeping the AR child of the main camera, its enlarge component and
- * ARManager in agreement on whether the view is flipped.
+ * ARManager in agreement on whether the view is flipped. An optional label on that button shows
+ * which camera is in use, both when the panel opens and after each switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
         private Button mReturnBtn;
         [SerializeField]
         private Button mReversalCameraBtn;      // 相机翻转按键
+        [SerializeField]
+        private Text mReversalCameraLabel;      // 显示当前相机的文字，可不设置
+        [SerializeField]
+        private string mFrontCameraText = "前置";   // 前摄像头时显示
+        [SerializeField]
+        private string mBackCameraText = "后置";    // 后摄像头（及默认）时显示
 
         /// <summary>
         /// Read-only view of the title text, which SetTitleText may have replaced.
@@ -48,6 +55,9 @@
             {
                 mTitle.text = "幻眼浏览器";
             }
+
+            // 按键上显示当前使用的相机
+            RefreshReversalCameraLabel(CameraDevice.Instance.GetCameraDirection());
         }
 
         protected override void RegisterUIEvent()
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// The direction is read before switching, so each press moves to the other camera: DEFAULT
-        /// and BACK go to FRONT, and FRONT goes to BACK.
+        /// and BACK go to FRONT, and FRONT goes to BACK. The button label then shows the camera that
+        /// was switched to.
         /// </summary>
         private void ReversalCameraEvent()      // 按下相机翻转按键
         {                                       // （)----是左边   (-|||)---是右边
@@ -103,6 +114,13 @@
             // Centres the AR child on x and y while keeping its depth, before the new angle is
             // set.
             _tf.localPosition = new Vector3(0, 0, _tf.localPosition.z);
+
+            // The target follows the same mapping as the switch below, so the label can show it
+            // without asking the camera again after the change.
+            CameraDevice.CameraDirection _newDir =
+                CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT
+                    ? CameraDevice.CameraDirection.CAMERA_BACK
+                    : CameraDevice.CameraDirection.CAMERA_FRONT;     // 要切换到的相机
 
             switch (CameraDevice.Instance.GetCameraDirection())         // 返回当前的相机面向   
             {
@@ -130,6 +148,30 @@
             // InitXY runs for every direction, including any not matched above, after the position
             // and flag are set.
             _en.InitXY();
+
+            RefreshReversalCameraLabel(_newDir);        // 按键文字同步为新的相机
+        }
+
+        /// <summary>
+        /// Shows on the reversal button which camera is in use. CAMERA_DEFAULT is shown as the back
+        /// camera, matching ReversalCameraEvent, which treats it like CAMERA_BACK and switches it to
+        /// the front. Does nothing when no label is assigned, so panels without one keep working.
+        /// </summary>
+        private void RefreshReversalCameraLabel(CameraDevice.CameraDirection _dir)
+        {
+            if (mReversalCameraLabel == null)       // 未设置文字时不处理
+            {
+                return;
+            }
+
+            if (_dir == CameraDevice.CameraDirection.CAMERA_FRONT)
+            {
+                mReversalCameraLabel.text = mFrontCameraText;   // 当前为前
+            }
+            else
+            {
+                mReversalCameraLabel.text = mBackCameraText;    // 默认与后均显示为后
+            }
         }
     }
 }
